When the service stops, it calls the stop method of every class listed in ESMCommon.xml, whether or not that class ever started. This includes a class whose start method failed on every try, and classes the start thread never reached because the stop came during a retry wait. Those stop calls run on providers that were never started and add error entries on every shutdown. The classes are also stopped in list order, not in reverse start order. The service should stop only the classes it actually started, the last started first, and should start no new class once a stop has been requested.

Today `OnStart` resets the stop event and launches `StartProviders` on a thread. That thread reads the settings, optionally runs the fallback check, then walks `settings.ClassList`. For each class it calls the start method up to `info.MaxErrorCount` times, waiting `retryIntervalMilliseconds` between tries, and gives up early if the stop event fires during a wait. `OnStop` sets the event, joins the thread, and then, if `settings` is non-null and valid, calls `CallProviderMethod( info.ClassName, info.StopMethodName )` for every entry of `ClassList`, in list order.

The weakness is that `OnStop` never learns what `StartProviders` achieved. The `started` flag lives only inside the loop. Once the loop ends, the only record left is a log line. So stop is driven by the configuration, not by the outcome. A class whose start failed all its tries still gets a stop call. So does any class after the point where a stop request made the thread `return`. Such a call usually ends in a non-zero return or a WMI exception, which `CallProviderMethod` logs as an Error. At worst, a provider probably runs teardown code on state it never set up.

Take a list of three classes, A, B and C, each with a `MaxErrorCount` of 3, where B returns a non-zero code every time. Under the present lines, A starts, B is tried three times and logged as "not started", and C starts. On stop, the stop methods run for A, then B, then C, so B produces one more error entry. Under the new lines, the start thread records A and C. On stop, C is stopped first, then A, and B is left alone.

A second example: the service is stopped while B sits in its one-second retry wait. The `WaitOne` returns true and the thread returns, so C is never started. Today `OnStop` still calls stop on A, B and C. With the change, only A's stop method runs, because A is the only class recorded.

The fix is to keep a record of successful starts and to drive `OnStop` from that record. I will add a `List<EsmProviderClassInfo>` of started classes, filled in start order when the `started` flag ends up true. `OnStop`, after the join, takes a snapshot of that list, clears it, reverses the snapshot and calls each stop method. Stopping in reverse start order is the usual pairing. If a later provider depends on an earlier one, it is shut down before the earlier one.

One alternative the code suggests is to re-check each class in `OnStop`, for example by asking WMI whether it is running. Nothing in this file offers such a query, and the providers only expose the start and stop method names from the settings. Another alternative is to return a result from `StartProviders`, but it runs as a thread entry and cannot return anything to `OnStop`. A field that both sides touch is the simplest fit.

I will guard the list with a lock object. After `Join` the start thread has finished, so in `OnStop` the lock is not strictly needed. But `OnStart` clears the list on the control thread, and I also want an internal read-only view of the started class names. The assembly is already visible to the test project, so tests can check what the service believes is running while the start thread may still be busy. That view returns a copy made under the lock, so callers can never change the list itself.

Clearing happens in two places. `OnStart` clears the list so that a restarted service instance does not carry entries from an earlier run. The stop routine clears its own snapshot source, so a second `OnStop` does not stop the same classes twice. The existing test helper calls `OnStart(null)` and then `OnStop()` on a subclass, and that sequence keeps working. It just ends with an empty record.

A related gap shows up in the loop. After a class starts, the loop moves to the next class, and its first try runs without any look at the stop event. The event is only consulted inside the retry wait, when `tries > 1`. So once a stop is requested, the thread can still start one or more further classes before it notices. `OnStop` is blocked in `Join` during that time, and those classes then have to be stopped again right away.

To close that gap, I will check the stop event with a zero timeout at the top of each class. When it is set, the thread logs which class it would have started next and returns. The retry-wait check stays as it is. With the record in place, a class that did start before the check is still stopped correctly, so this check only saves needless start/stop pairs.

The guard on `settings` in `OnStop` goes away. When settings are null or invalid, `StartProviders` never reaches the loop, so the record stays empty and no stop call is made, which matches today's result for those cases. The `settings` field itself stays, because `StartProviders` still assigns and reads it.

There are some edge cases. If the same class name appears twice in the XML and both starts succeed, it is recorded twice and stopped twice, which mirrors the two starts. A stop method that fails is still only logged by `CallProviderMethod` and does not stop the loop. I also want one summary line with how many classes stopped and how many failed, logged at Error level when any failed, in the same conditional style `CallProviderMethod` already uses for return codes.

The comments must follow. The class summary says the service stops "them" when the service stops, which becomes "the ones that started". The `OnStop` summary says it calls the stop method of each class, which is no longer true. The `StartProviders` summary should say that it records the started classes and starts nothing further once stopping. The change needs `using System.Collections.Generic;` for the list.

A test should pin down several things. A class whose start method never returns 0 does not appear in the started names, and its stop method is not invoked. The started names follow start order, and stop calls come in reverse. A stop requested during a retry wait leaves later classes out of both the start and stop calls. After `OnStop` the started names are empty, and a second `OnStop` makes no WMI calls.

@@ -5,6 +5,7 @@
     using ESM.AS.Common.TraceLog;
     using ESM.AS.Service.ESMCommonService.Fallback;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Management;
     using System.ServiceProcess;
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// ESMCommonService: runs the fallback check and starts the monitoring of the provider classes listed in
-    /// ESMCommon.xml through WMI; stops them when the service stops.
+    /// ESMCommon.xml through WMI; when the service stops, stops the ones that started, the last started first.
     /// </summary>
     internal class ESMCommonService : ServiceBase
     {
@@ -42,6 +43,30 @@
         private readonly ManualResetEvent stopEvent = new ManualResetEvent( false );
 
         /// <summary>
+        /// Provider classes whose start method returned 0, in the order they started
+        /// </summary>
+        private readonly List<EsmProviderClassInfo> startedClasses = new List<EsmProviderClassInfo>();
+
+        /// <summary>
+        /// Guards startedClasses between the start thread and the service control thread
+        /// </summary>
+        private readonly object startedClassesLock = new object();
+
+        /// <summary>
+        /// Names of the provider classes started so far, in start order
+        /// </summary>
+        internal string[] StartedClassNames
+        {
+            get
+            {
+                lock ( this.startedClassesLock )
+                {
+                    return this.startedClasses.ConvertAll( info => info.ClassName ).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// ctor
         /// </summary>
         internal ESMCommonService()
@@ -65,12 +90,16 @@
         {
             LogUtil.Logger.OutputLog( TraceLog.Information, "ESMCommonService start." );
             this.stopEvent.Reset();
+            lock ( this.startedClassesLock )
+            {
+                this.startedClasses.Clear();
+            }
             this.StartThread = new Thread( this.StartProviders );
             this.StartThread.Start();
         }
 
         /// <summary>
-        /// Ends the start thread and calls the stop method of each class.
+        /// Ends the start thread and calls the stop method of each class that started, the last started first.
         /// </summary>
         protected override void OnStop()
         {
@@ -80,19 +109,14 @@
             {
                 this.StartThread.Join();
             }
-            if ( this.settings != null && this.settings.IsValid )
-            {
-                foreach ( EsmProviderClassInfo info in this.settings.ClassList )
-                {
-                    this.CallProviderMethod( info.ClassName, info.StopMethodName );
-                }
-            }
+            this.StopStartedProviders();
             LogUtil.Logger.OutputLog( TraceLog.Information, "ESMCommonService stopped." );
         }
 
         /// <summary>
         /// Reads ESMCommon.xml, runs the fallback check when asked, then calls each class's start method, trying up
-        /// to MaxErrorCount times.
+        /// to MaxErrorCount times, and records the classes that start. Once the service is stopping, no further
+        /// class is started.
         /// </summary>
         private void StartProviders()
         {
@@ -119,6 +143,11 @@
 
             foreach ( EsmProviderClassInfo info in this.settings.ClassList )
             {
+                if ( this.stopEvent.WaitOne( 0 ) )
+                {
+                    LogUtil.Logger.OutputLog( TraceLog.Information, "Stop requested. {0} and the classes after it are not started.", info.ClassName );
+                    return;
+                }
                 bool started = false;
                 for ( int tries = 1; tries <= info.MaxErrorCount && !started; tries++ )
                 {
@@ -132,7 +161,48 @@
                 {
                     LogUtil.Logger.OutputLog( TraceLog.Error, "{0}.{1} failed {2} times. It is not started.", info.ClassName, info.StartMethodName, info.MaxErrorCount );
                 }
-            }
+                else
+                {
+                    this.MarkStarted( info );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a class whose start method returned 0, so that its stop method is called when the service stops.
+        /// </summary>
+        /// <param name="info">Started class</param>
+        private void MarkStarted( EsmProviderClassInfo info )
+        {
+            lock ( this.startedClassesLock )
+            {
+                this.startedClasses.Add( info );
+            }
+        }
+
+        /// <summary>
+        /// Calls the stop method of each started class, the last started first, and forgets them.
+        /// A class whose start never succeeded is not stopped.
+        /// </summary>
+        private void StopStartedProviders()
+        {
+            List<EsmProviderClassInfo> toStop;
+            lock ( this.startedClassesLock )
+            {
+                toStop = new List<EsmProviderClassInfo>( this.startedClasses );
+                this.startedClasses.Clear();
+            }
+            toStop.Reverse();
+
+            int failed = 0;
+            foreach ( EsmProviderClassInfo info in toStop )
+            {
+                if ( !this.CallProviderMethod( info.ClassName, info.StopMethodName ) )
+                {
+                    failed++;
+                }
+            }
+            LogUtil.Logger.OutputLog( failed == 0 ? TraceLog.Information : TraceLog.Error, "{0} provider classes stopped, {1} failed.", toStop.Count - failed, failed );
         }
 
         /// <summary>
